The Play helper in the game tests can hang the whole suite. When playing Glass to a win, it steps frames until the clip clock passes 2.1, and when stacking Burger it polls each ingredient until it becomes active. Neither wait has a limit, so a clip that stops or an ingredient that never appears loops forever instead of failing.

Play also never checks that the game ended the way it was asked to. A wrong outcome only shows up later, as a lives or character count that is hard to trace back to a game.

Play should fail promptly and say what went wrong.

Play drives whichever micro-game `Current` is. Two of its branches wait on game state with bare while loops. In the Glass win branch, after `wait 3` it runs `Run("wait")` as long as `game.GetComponent<Animator>().clock < 2.1f`. In the Burger win branch, inside the foreach over `ingredients`, it runs `Run("wait 0.1")` while `!ingredient.activeSelf`. Each `Run` asserts only that the command was accepted. If the awaited condition never comes true, the loop never ends. That can happen with a clip frozen by an early press, an animator that no longer advances, or an ingredient the controller fails to activate. A regression in exactly the behaviour these tests exist to catch would stall the test run rather than fail it.

The fix I want is a small bounded wait helper next to `Run`. It sends a given wait command until a predicate holds and keeps a running total of the seconds it has stepped. It fails with a descriptive message once that total reaches 10 seconds. It takes the command and its step length separately, `"wait"` with `Program.FrameLength` for single frames and `"wait 0.1"` with 0.1 for the Burger poll. That keeps the exact commands the loops send today, so their timing does not change. I considered building the command from the step, something like `wait 0.03125`, but I do not know that the frame stepping rounds such a value to exactly one frame. The plain `"wait"` is already known to do that. Ten seconds is generous. The Glass press in its own test lands about 2.2 seconds after the `wait 3`, and the limit only has to turn a hang into a failure. It is not meant to pin down timing.

For Glass I also want to tighten the press itself. The comment says the press lands inside the 2 to 2.5 sweet spot, but nothing checks the upper bound. I add an assertion that the clock is still below 2.5 when the loop stops, so a clip that jumps too far in one frame fails there, with a clear message, instead of as a puzzling loss. The existing comment stays true: the helper still steps single frames until the clock is past 2.1.

The second weakness is that Play promises "a win or a loss" but leaves the proof to callers. Some callers check the clip right away. Others, like the three-game day test or the lives-bounds test, only look at totals after several games. I capture `GameManager.instance.lives` at the top of Play. At the end I assert that a win left it unchanged and a loss took exactly one, and that `Result.clip` is the same object as the victory or defeat clip.

The clip check alone would be weak, because the previous game's clip can still be assigned. The lives comparison is what makes the outcome check reliable. The results test already asserts lives 2 straight after `Play(false)` for a randomly drawn game, so the decrement probably happens at the moment of loss for every game, not after the five-second result wait. That makes checking at the end of Play safe.

Here are two examples. Suppose the Glass clip stalls at clock 1.4. Today the loop sends `wait` forever. With the change, after about 320 frames (10 / 0.03125) the helper fails with "Glass clip never passed 2.1". Now suppose a Dishes game is played with `win` true and lives 3, but the strokes no longer clean. Today Play returns normally and the day test fails later on `Assert.Equal(2, lives)` or the sorted names. With the change, it fails inside Play if the lives check sees a loss, or on the clip check otherwise.

Edge cases: the Burger lambda captures the foreach variable, which is safe because each iteration gets its own variable. If the predicate already holds, the helper sends nothing, just like the while loops did. On the third loss of a game, lives goes from 1 to 0, which `lives - 1` covers. No Play call spans a new day, so the lives reset cannot interfere.

Every existing assertion stays as it is. The tests simply get earlier, named failures.

@@ -34,6 +34,17 @@
     {
         // A rejected command fails the test, with the command as the message.
         foreach (var command in commands) Assert.True(Program.Run(command), command);
+    }
+
+    // Sends wait, which lasts step seconds, until done holds. A game that never gets there fails
+    // the test with what as the message after 10 seconds, instead of hanging it.
+    static void WaitUntil(Func<bool> done, string wait, float step, string what)
+    {
+        for (float waited = 0; !done(); waited += step)
+        {
+            Assert.True(waited < 10, what);
+            Run(wait);
+        }
     }
 
     // From the main menu into the day; game, when given, is the only micro-game left for the day.
@@ -48,10 +59,12 @@
         if (game != null) Day.todayMicrogames.RemoveAll(g => g.name != game);
     }
 
-    // Plays the current micro-game as a player would, to a win or a loss, at the day's speed.
+    // Plays the current micro-game as a player would, to a win or a loss, at the day's speed, and
+    // checks that the game ended that way.
     static void Play(bool win)
     {
         var game = Current;
+        int lives = GameManager.instance.lives;
         // Seconds per stroke: 1 at speed 1, 0.8 at speed 1.25, written with a dot so that Run can
         // parse it.
         string stroke = FormattableString.Invariant($" {1 / GameManager.instance.SpeedMultiplier}");
@@ -63,7 +76,10 @@
             // Lets the clip start, then steps single frames until it is past 2.1, inside the 2 to
             // 2.5 sweet spot, and presses.
             Run("wait 3");
-            while (game.GetComponent<Animator>().clock < 2.1f) Run("wait");
+            var animator = game.GetComponent<Animator>();
+            WaitUntil(() => animator.clock >= 2.1f, "wait", Program.FrameLength, "Glass clip never passed 2.1");
+            // A frame that jumps past the sweet spot would lose the game.
+            Assert.True(animator.clock < 2.5f, "Glass clip passed 2.5 before the press");
             Run("space");
         }
         else if (game.GetComponent<CleanGameController>() != null) Run(win ? new[] { "wait 3", "up" + stroke, "down" + stroke, "up" + stroke, "down" + stroke } : new[] { "wait 8.5" });
@@ -75,7 +91,7 @@
             // offset is measured.
             foreach (var ingredient in game.GetComponent<BurguerGameController>().ingredients)
             {
-                while (!ingredient.activeSelf) Run("wait 0.1");
+                WaitUntil(() => ingredient.activeSelf, "wait 0.1", 0.1f, ingredient.name + " never became active");
                 Run("wait");
                 var plate = Last("Plate").GetComponent<BurguerController>();
                 float offset = ingredient.transform.position.x - plate.transform.position.x;
@@ -85,6 +101,10 @@
             }
             Run("wait 2.5");
         }
+        // Whatever the game, a win keeps the lives and a loss costs one, and the matching clip
+        // plays, so a game that misses its outcome fails here rather than in a later count.
+        Assert.Equal(win ? lives : lives - 1, GameManager.instance.lives);
+        Assert.Same(win ? GameManager.instance.victoryClip : GameManager.instance.defeatClip, Result.clip);
     }
 
     [Fact]
